Replacing a quest category at runtime stores the new object exactly as given. If it comes in the server's shape, with "counts" but no "client_counts", later progress updates have no client array to write to. Such categories should be prepared the same way a full server load prepares them.

Right now ChangeServerQuestCategoryString finds the category key and drops newQuestCategory into gameInfo.Quests.list as is. Its own summary says so: the object is stored without the client_counts copy that AssignServerQuestString adds. That is fine for the one known caller, which passes the output of CreateInitializedServerQuestCategory("Daily") and so already has status, counts and client_counts. A category taken from a server reply only carries counts, though. The progress and reward helpers read "client_counts" alongside "status", so a missing array there probably means those helpers fail instead of updating anything.

I want the replacement path to fill that gap the way the full load already does. For each quest type entry in the new category that has a "counts" array but no "client_counts", I store a copy of counts as client_counts. I make the copy with the same print-and-parse round trip AssignServerQuestString uses, so later client edits do not touch counts. I considered moving that logic into a shared helper and calling it from AssignServerQuestString too. I decided against it because the full load overwrites client_counts unconditionally, and I do not want to change that. Here an existing client_counts has to survive, so the Daily reset data keeps its zeros.

There are a few edge cases. A null newQuestCategory is still stored as null, as today, and so is an object whose keys are null; the loop simply does not run. Entries without counts are skipped rather than given an empty array. Callers will see that the JSONObject they pass is changed in place, because it gains client_counts fields. The summary comment needs to say this instead of the sentence that is now false.

For example, take a category {"MonsterKill":{"status":[0],"counts":[3]}}. Today it is stored with no client_counts. With the new lines, it is stored with client_counts [3] next to counts [3]. A CreateInitializedServerQuestCategory result with client_counts [0,0,0] stays exactly as it is. A test should pin down both cases, and should also check that editing client_counts afterwards leaves counts unchanged.

@@ -1001,8 +1001,9 @@
 
 	/// <summary>
 	/// Replaces one category's entry by key. Nothing happens if quest data is not loaded or the key
-	/// is absent, so this cannot add new categories. The new object is stored as given, without the
-	/// client_counts copy that AssignServerQuestString adds.
+	/// is absent, so this cannot add new categories. Each quest type in the new object that has
+	/// counts but no client_counts is given a copy of its counts, as AssignServerQuestString does,
+	/// so the passed object is modified; an existing client_counts is kept as it is.
 	/// </summary>
 	public static void ChangeServerQuestCategoryString(
 		string questCategoryName, JSONObject newQuestCategory)
@@ -1020,6 +1021,24 @@
 		if(index == -1)
 		{
 			return;
+		}
+
+		// 서버 형식의 카테고리에는 client_counts가 없으므로 counts를 복사해 둔다.
+		if (newQuestCategory != null && newQuestCategory.keys != null)
+		{
+			for (int count = 0; count < newQuestCategory.keys.Count; ++count)
+			{
+				JSONObject questTypeJsonObject = newQuestCategory.list[count];
+				JSONObject countsField = questTypeJsonObject.GetField("counts");
+
+				if (countsField == null || questTypeJsonObject.GetField("client_counts") != null)
+				{
+					continue;
+				}
+
+				JSONObject countsFieldClone = new JSONObject(countsField.print());
+				questTypeJsonObject.AddField("client_counts", countsFieldClone);
+			}
 		}
 
 		gameInfo.Quests.list[index] = newQuestCategory;
